The expression section of the interval page is too literal about what counts as "not set". A call typed as "main( )" or "main();" over an empty main function is kept as a real expression, and a box holding only spaces is not reliably treated as empty. When a stored expression has one blank half, that box comes up empty instead of showing its usual starting text. Any bare call to main, however spaced or closed with semicolons, and any blank box should count as unset, and blank stored halves should show the default text. Real expressions must be kept exactly as entered.

The control has to answer two questions: what to show in its two boxes, and whether what comes back is worth keeping. At present the two answers follow different rules. The display side only asks whether Entity.IntervalExpression is null. The saving side looks at the text of the boxes, and treats an empty box and the default text as the same thing. Most of the awkwardness comes from that mismatch, and the rest comes from how narrowly the default text is recognised.

On the saving side, IsExpressionNullOrDefault is true for an empty string or for text equal to "main()", character for character. The functions box contains script of the form function main() { }, so a space between the parentheses or a semicolon at the end does not change what the call means. The comparison still sees a different string. Save then finds its condition false and leaves the expression on the entity, although it does nothing but call an empty function.

Take "main( );" in the expression box with the untouched skeleton in the functions box. Under the present lines, IsNullOrEmpty is false and the equality is false, so the expression counts as custom and Entity.IntervalExpression is not set to null. With the new pattern, the text matches as a call to main without arguments followed by a semicolon, so the property is true. The functions side is judged by the same body check as before, and since the skeleton's body is empty, Save should clear the expression.

Blank text is the second gap. Three spaces in the expression box are neither empty nor "main()", so today they count as something the user wrote. The functions box is softer: IsNullOrEmpty is false for spaces, and the verdict falls to VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty, which is probably written with an actual function in mind. I prefer to settle blank text before that call, so the answer does not depend on how the utility treats input without any function.

The display side has the matching hole. Save clears the expression only when both halves are unset, so an expression with one blank half can stay on the entity. If the stored object has functions but an empty Expression, ExpressionOrDefault returns the empty string, because the object itself is not null. The user then gets an empty box instead of "main()", although the saving side regards the two as equivalent. The same applies to UserDefinedFunctionsOrDefault when only a custom expression is stored.

The fix is one notion of blank that both sides share. A small helper decides whether text is null or only white space, and a second one returns either the stored text or a default. Both getters keep their null check on the entity's expression and pass the stored half through that helper. For a stored Expression of "" the box now shows "main()"; for a stored "a + b" it shows "a + b" untouched, including any spaces around it, because the helper returns the original string and not a trimmed copy.

For recognising the call I choose a regular expression over normalising the text first. Stripping all white space and comparing with "main()" would be shorter, but it would also accept "ma in()", which is not a call to main at all. The pattern allows white space only where it is harmless: around the name, inside the parentheses and at the end, where semicolons are welcome too. It is anchored at both ends, so "main() + 1", "main(2)" and "domain()" all remain real expressions. It is also case sensitive, as the present comparison is, so "Main()" stays custom.

Another option would be to rewrite such input to the canonical "main()" and store that. I decide against it, because the control would then alter text the user typed in cases where the functions are real. If the functions box contains a working main and the expression reads "main();", IsUdfNullOrDefault is false, Save leaves the entity alone, and the text is kept as it was entered. The wider recognition only matters when there is nothing in the functions to call.

The two default texts become constants, since each is now needed both as the value for a missing expression and as the value for a blank half. Their contents do not change, including the line breaks in the function skeleton. The pattern stays separate from the default expression text, so a short comment on it has to say what it accepts. The summaries on the properties also need new wording, because "the user never added one" no longer describes every case in which the default appears.

There is one consequence I accept knowingly. Opening an interval with a blank stored half and saving it without touching anything will probably store the default text for that half, since that is what the box now contains. For functions this is an empty main, which the saving rule already treats as nothing. For the expression it means a call to main beside the user's functions. If those functions define no main, the user at least sees the call in the box and can correct it, whereas an empty box gives no hint.

The update pages call Save on this control without arguments, and that keeps working, as its signature and its condition stay as they are. What they may notice is that the entity ends up without an expression in a few more cases. Whatever consumes the entity already has to cope with a null expression, because an untouched section produces one today. I use Trim and a length test for blankness, which does not tie the control to a recent framework version.

Tests should pin the boundary from both sides. With an empty main body, "main()", " main() ", "main( )", "main();", "" and "   " should all leave Entity.IntervalExpression null after Save, while "main(1)", "main() + 1" and "Main()" should leave it in place. With a non-empty main body, "main();" must survive. For display, a null expression, an empty half and a half made of spaces should each give the default text, and a filled half should come back character for character.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Validation;
@@ -10,24 +11,40 @@
     {
 
 		/// <summary>
-		/// Gets the current intervals's expression, or the following if the user never added one.
+		/// The expression text shown while the interval has no expression text of its own.
+		/// </summary>
+		private const string DefaultExpression = "main()";
+
+		/// <summary>
+		/// The functions text shown while the interval has no functions of its own.
+		/// </summary>
+		private const string DefaultUserDefinedFunctions = "function main() {\r\n\r\n}";
+
+		/// <summary>
+		/// Matches a call to main without arguments and nothing else, however it is spaced and
+		/// with or without closing semicolons.
+		/// </summary>
+		private static readonly Regex BareMainCall = new Regex(@"^\s*main\s*\(\s*\)[\s;]*$");
+
+		/// <summary>
+		/// Gets the current intervals's expression, or the following if there is none or it is blank.
 		/// 
 		/// main()
 		/// </summary>
 		protected string ExpressionOrDefault
 		{
-			// A missing expression is shown as "main()", the same text IsExpressionNullOrDefault
-			// treats as unset.
+			// A missing or blank expression is shown as "main()", which IsExpressionNullOrDefault
+			// treats as unset just like a blank box.
 			get
 			{
 				return Entity.IntervalExpression == null
-						? "main()"
-						: Entity.IntervalExpression.Expression;
+						? DefaultExpression
+						: TextOrDefault(Entity.IntervalExpression.Expression, DefaultExpression);
 			}
 		}
 
 		/// <summary>
-		/// Gets the current intervals's user defined functions, or the following if the user never entered any.
+		/// Gets the current intervals's user defined functions, or the following if there are none or they are blank.
 		/// 
 		/// function main() 
 		/// {
@@ -39,32 +56,35 @@
 			get
 			{
 				return Entity.IntervalExpression == null
-						? "function main() {\r\n\r\n}"
-						: Entity.IntervalExpression.UserDefinedFunctions;
+						? DefaultUserDefinedFunctions
+						: TextOrDefault(Entity.IntervalExpression.UserDefinedFunctions, DefaultUserDefinedFunctions);
 			}
 		}
 
 		
 		/// <summary>
-		/// Whether or not the <see cref="Expression"/> field value is null, or the default text set by the user control.
+		/// Whether or not the <see cref="Expression"/> field value is blank, or only calls main the way
+		/// the default text set by the user control does.
 		/// </summary>
 		private bool IsExpressionNullOrDefault
 		{
 			get
 			{
-				// An empty box or the bare "main()" default counts as no expression.
-				return string.IsNullOrEmpty(Expression.Text) || Expression.Text == "main()";
+				// "main( )" and "main();" say no more than the default, so they count as no
+				// expression too.
+				return IsBlank(Expression.Text) || BareMainCall.IsMatch(Expression.Text);
 			}
 		}
 
 		/// <summary>
-		/// Whether or not the <see cref="UserDefinedFunctions"/> field value is null, or the empty main function.
+		/// Whether or not the <see cref="UserDefinedFunctions"/> field value is blank, or the empty main function.
 		/// </summary>
 		private bool IsUdfNullOrDefault
 		{
 			get
 			{
-                return string.IsNullOrEmpty(UserDefinedFunctions.Text) || VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty(UserDefinedFunctions.Text);
+				return IsBlank(UserDefinedFunctions.Text)
+						|| VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty(UserDefinedFunctions.Text);
 			}
 		}
 
@@ -78,6 +98,22 @@
 			{
 				Entity.IntervalExpression = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the stored text exactly as it is, or the default text if the stored one is blank.
+		/// </summary>
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			return IsBlank(text) ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Whether or not the text is null, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 	    /// <summary>
